The general settings page describes the address used for remote actions through three independent switches: Ping, UseFqdn and UseIP. Nothing says how they combine, and UseFqdn and UseIP can both be on, so every consumer has to work out the outcome alone and two consumers can disagree. We want one way to ask which form of address is in effect, including a clear answer when the switches contradict each other, and one way to choose a form that leaves them consistent. The three switches must keep working as they do now, and existing view models must need no changes.

The interface exposes Ping, UseFqdn and UseIP as three plain boolean properties with getters and setters. By its summary, Ping tells whether an FQDN or IP is used when initiating remote actions, and the other two each say whether to use one particular form of the return address. Together they encode a single choice, but the contract never says so. Three booleans give eight combinations, while there are only three sensible outcomes: no special form, the FQDN, or the IP address.

The awkward cases follow from that. With Ping, UseFqdn and UseIP all true, code that tests UseFqdn first settles on the FQDN, and code that tests UseIP first settles on the IP address. Both are fair readings of the present summaries. With Ping true and the other two false, Ping says one of the forms is used and neither is named. With Ping false and UseFqdn true, a reader who looks only at UseFqdn concludes that the FQDN applies, although Ping says otherwise.

I want the choice to have a type of its own, so I add a small public enum, RemoteAddressForm, with Unresolved, Fqdn and IP. Next to it go two operations on the view model, GetRemoteAddressForm and SetRemoteAddressForm. The booleans stay exactly as they are, because the settings page probably binds to them and the stored configuration probably follows them. Replacing them with one enum property would be tidier on paper, but it would break both.

The obvious home for the new operations is the interface itself, but a new member there would force every implementer to change. GeneralViewModel and GeneralViewModelFake both implement it, and neither should need touching for something derived entirely from properties they already have. A member with a default body would avoid that, but it needs runtime support, and I would have to check the target framework before relying on it. Extension methods compile everywhere and give the real view model and the fake the same rule without duplicating it. The price is that XAML cannot bind to them, which is acceptable because the page still has the three switches.

Reading works in two steps. If Ping is off the answer is Unresolved, whatever the other two hold. If Ping is on, the two flags have to differ; when they are equal the result is null, otherwise the one that is on decides. I considered letting the FQDN win when both are set, but that would invent a precedence the contract does not state, and the code that performs remote actions may well use another one. A null makes the contradiction visible and leaves the caller to decide what to do about it.

Writing sets UseFqdn and UseIP first and Ping last, so when Ping goes from off to on, the pair already names a single form. Choosing Unresolved only turns Ping off and leaves the other two alone, so the earlier preference is still there if Ping is switched back on through its own property. A value cast from outside the enum would leave both flags false with Ping on, which then reads back as null; I accept that, since it shows up as a contradiction and does not pass for a valid form.

Some concrete values. With Ping true, UseFqdn true and UseIP true, a consumer today gets three true values and must guess; GetRemoteAddressForm returns null. With Ping false, UseFqdn true and UseIP false, it returns Unresolved. Calling SetRemoteAddressForm with IP from that second state gives UseFqdn false, UseIP true and Ping true, and reading again returns IP. Calling it with Unresolved after that changes only Ping, to false, so UseIP remains true.

The comments need to carry the same rule, otherwise someone setting the booleans directly has no way to learn it. Ping gets a remark that the other two have no effect on the address while it is off, and UseFqdn and UseIP each say that they apply only while Ping is on and are not meant to be combined. This is my reading of the existing summaries, and the code that starts remote actions should be checked against it. Nothing enforces it on the setters, so existing callers can still assign any combination they assign today.

Tests should pin down all eight combinations for reading: four with Ping off giving Unresolved, two with Ping on giving null, and one each for Fqdn and IP. For writing, each form should read back as itself from a contradictory starting state, and Unresolved should leave UseFqdn and UseIP untouched. A simple stub with auto-properties is enough for this. It is also worth running the round trip against GeneralViewModel, in case its setters influence each other.

@@ -1,4 +1,25 @@
 namespace Obvilix.Core.ConsoleExtension.Plugin.Configure.Pages.General;
+
+/// <summary>
+/// Form of the return address that is used when initiating remote actions.
+/// </summary>
+public enum RemoteAddressForm
+{
+    /// <summary>
+    /// Neither the fqdn nor the IP address is asked for.
+    /// </summary>
+    Unresolved,
+
+    /// <summary>
+    /// The fqdn of the return address.
+    /// </summary>
+    Fqdn,
+
+    /// <summary>
+    /// The IP address of the return address.
+    /// </summary>
+    IP
+}
 
 /// <summary>
 /// ViewModel interface implemented by the ViewModel for the General page of the plugin configuration window.
@@ -48,6 +69,9 @@
     /// <summary>
     /// Indicated whether an FQDN or IP of the remote console is used when initiating remote actions.
     /// </summary>
+    /// <remarks>
+    /// While this is off, <see cref="UseFqdn"/> and <see cref="UseIP"/> have no effect on the address.
+    /// </remarks>
     bool Ping { get; set; }
 
     /// <summary>
@@ -62,11 +86,13 @@
 
     /// <summary>
     /// Whether to use the fqdn of the return address when initiating remote actions.
+    /// Applies only while <see cref="Ping"/> is on, and is not meant to be combined with <see cref="UseIP"/>.
     /// </summary>
     bool UseFqdn { get; set; }
 
     /// <summary>
     /// Whether to use the IP address of the return address when initiating remote actions.
+    /// Applies only while <see cref="Ping"/> is on, and is not meant to be combined with <see cref="UseFqdn"/>.
     /// </summary>
     bool UseIP { get; set; }
 
@@ -85,3 +111,37 @@
     /// </summary>
     string XmlPath { get; }
 }
+
+/// <summary>
+/// Reads and chooses the <see cref="RemoteAddressForm"/> described by the switches of an <see cref="IGeneralViewModel"/>.
+/// </summary>
+public static class RemoteAddressFormExtensions
+{
+    /// <summary>
+    /// The form in effect, or null when <see cref="IGeneralViewModel.Ping"/> is on but not exactly one form is selected.
+    /// </summary>
+    public static RemoteAddressForm? GetRemoteAddressForm(this IGeneralViewModel viewModel)
+    {
+        if (!viewModel.Ping)
+            return RemoteAddressForm.Unresolved;
+
+        if (viewModel.UseFqdn == viewModel.UseIP)
+            return null;
+
+        return viewModel.UseFqdn ? RemoteAddressForm.Fqdn : RemoteAddressForm.IP;
+    }
+
+    /// <summary>
+    /// Sets the switches to match the form. <see cref="RemoteAddressForm.Unresolved"/> keeps the fqdn and IP selection.
+    /// </summary>
+    public static void SetRemoteAddressForm(this IGeneralViewModel viewModel, RemoteAddressForm form)
+    {
+        if (form != RemoteAddressForm.Unresolved)
+        {
+            viewModel.UseFqdn = form == RemoteAddressForm.Fqdn;
+            viewModel.UseIP = form == RemoteAddressForm.IP;
+        }
+
+        viewModel.Ping = form != RemoteAddressForm.Unresolved;
+    }
+}
